When a guild billboard text is refused or sent, or the native editor box opens, nothing is written to the log, so a player's complaint cannot be traced. Log these outcomes with the measured sizes, without the player's text, and keep behaviour unchanged.

The confirm handler has three outcomes: the text is too long, it contains a filtered word, or it goes out through ReqChangeBillBoard and the popup hides. The first two show a tip and return, and the third leaves no trace here at all. The length check compares StringUtil.GetStringCount with 75 but discards the number, so nobody can tell afterwards how far over the text was. The count is also not necessarily the number of characters, which makes a refusal hard to explain from the text alone. The editor callback has a similar gap: it computes a box size from the screen and passes it to SDK.ShowEditorBox without recording it.

I keep the count in a local and reuse it in all three messages, so the logged figure is exactly the one that was compared. The length refusal also logs the plain character length, because the difference between the two is what needs explaining. Refusals are warnings and a sent request is an ordinary log entry, which lets them be filtered apart. I leave the text itself out, since it is player-written and the numbers suffice for the length case; for a filtered word the log only says that the filter was the reason.

Take a 60-character text whose count comes back as 90. Today the player sees tip 9015 and the log stays empty; afterwards the tip is the same and the log has count=90, limit=75, chars=60. On a screen 1080 wide and 1920 high, the callback still asks for a 1080 by 213 box, and now says so before the native call, so the entry exists even if that call fails.

The order of checks, the tips and the request must not move. A count of exactly 75 still passes the length check, and 76 is still refused. A test should pin that boundary, one message per confirm press, and that no message contains the typed text. The sent message only means that the request is about to be made, not that the server accepted it, so its wording says "requesting".

@@ -66,6 +66,9 @@
             {
                 var height = Screen.height / 9;
                 var width = Screen.width;
+                // Logged before the native call, so the size is known even if that call fails.
+                Debug.Log(string.Format("[GuildPurposeView] open editor box: box={0}x{1}, screen={2}x{3}",
+                    width, height, Screen.width, Screen.height));
                 SDK.ShowEditorBox(_input.text, "75", "0", "0", "30", width.ToString(), height.ToString());
             };
         };
@@ -86,18 +89,27 @@
     private void OnSureBtnClickHandler()
     {
         // The length check runs before the word filter, so an over-long text shows only tip 9015.
-        if (StringUtil.GetStringCount(_input.text) > 75)
+        // The logs below carry sizes only, never the text the player typed.
+        var count = StringUtil.GetStringCount(_input.text);
+        if (count > 75)
         {
+            // count and chars can differ, so both are needed to explain a refusal.
+            Debug.LogWarning(string.Format("[GuildPurposeView] billboard refused, too long: count={0}, limit=75, chars={1}",
+                count, _input.text.Length));
             QuickTips.ShowMsg(LanguageManager.GetWord(9015));
             return;
         }
 
         if (ModelManager.Get<ChatModel>().ContainsFilter(_input.text))
         {
+            Debug.LogWarning(string.Format("[GuildPurposeView] billboard refused, filtered word: count={0}",
+                count));
             QuickTips.ShowMsg(LanguageManager.GetWord(1000985));
             return;
         }
 
+        Debug.Log(string.Format("[GuildPurposeView] requesting billboard change: count={0}",
+            count));
         _model.ReqChangeBillBoard(_input.text);
 
         UIManager.Instance.HideWnd<WndGuildPopUp>();
